Text boxes from the text helpers are always 300 x 50 pixels, so longer labels, titles or multi-line help text get clipped or wrap badly. Callers should be able to give a text box its own size, while existing calls keep today's 300 x 50.

Both text helpers, Tmp and Txt, build their object through Panel with the width and height fixed at 300 and 50. The comment above the Tmp body even states it: every text box is a fixed 300 x 50 with no Image of its own. A caller that needs a wider title or a taller block of text has no way to ask for it. It would have to reach into the returned component's RectTransform afterwards and overwrite sizeDelta, which defeats the point of having one helper own placement and size.

Panel already takes w and h, and Button already exposes them as optional trailing parameters with defaults (w = 200, h = 60). So the natural fix is to give Tmp and Txt the same shape: optional w and h after text, defaulting to 300 and 50, passed straight through to Panel. I prefer this to a separate sized overload because it matches how Button is written and keeps one code path per helper. Putting the new parameters after text also means every positional call that exists today still binds the same way.

Existing calls pass at most name, parent, x, y and text, so they still get 300 x 50. For example, Txt("Function", ui, 1680, 1040, "Add Hex") gives a sizeDelta of (300, 50) both before and after. Tmp("Locked Minutes", t, 900, 700) also stays at (300, 50). A new call such as Tmp("Title", t, 960, 900, "Heading", 800, 80) now gets a sizeDelta of (800, 80), where before there was no way to say this. The button label keeps calling Tmp without a size, so labels stay 300 x 50 and nothing about how buttons are found or read changes. I leave odd sizes to Panel's current behaviour and add no checks, as Panel has none.

The comment on Tmp's fixed size becomes false, so I reword it to say 300 x 50 is the default. A test should pin down that the defaults still give (300, 50) and that given values reach sizeDelta for both helpers.

@@ -70,17 +70,19 @@
             return c;
         }
 
-        public static TextMeshProUGUI Tmp(string name, Transform parent, float x, float y, string text = "")
+        public static TextMeshProUGUI Tmp(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 50)
         {
-            // Every text box is a fixed 300 x 50 with no Image of its own.
-            TextMeshProUGUI t = Panel(name, parent, x, y, 300, 50, false).AddComponent<TextMeshProUGUI>();
+            // A text box is 300 x 50 unless the caller gives a width and height, and it has no
+            // Image of its own.
+            TextMeshProUGUI t = Panel(name, parent, x, y, w, h, false).AddComponent<TextMeshProUGUI>();
             t.text = text;
             return t;
         }
 
-        public static Text Txt(string name, Transform parent, float x, float y, string text = "")
+        public static Text Txt(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 50)
         {
-            Text t = Panel(name, parent, x, y, 300, 50, false).AddComponent<Text>();
+            // Sized like Tmp: 300 x 50 by default, with no Image of its own.
+            Text t = Panel(name, parent, x, y, w, h, false).AddComponent<Text>();
             t.text = text;
             return t;
         }
